Saving the network definition on the commissioning page can give two devices the same RtNode. It happens when a saved definition is loaded and a newly discovered device joins a torch group ahead of loaded entries, or when a stored node is 30 and the new device gets 31, the GHMI's number. Every newly discovered device should get a number from 1 to 30 that no other entry holds, while loaded entries keep theirs. If too few numbers are free, saving should say so and leave the current definition untouched. Definitions built only from discovered devices should number as before.

The save handler walks the four torch groups in order and keeps one running counter, currentRt, which starts at 1. A row holding a CLDNodeDatagram is a newly discovered device: it becomes a new CLDClientDefinition whose RtNode is "31" for a GHMI and otherwise the counter's value, which then goes up by one. Any other row holds a CLDClientDefinition loaded earlier. That entry goes back as it is, and the counter moves to one past its stored node when that node lies between 1 and 30.

The trouble is that the counter only knows about rows it has already passed. Say torch 1 holds loaded entries with nodes 1 and 2 followed by a newly found device, and torch 2 holds loaded entries 3 and 4. After the first two rows the counter is 3, so the new device is saved with "3". The walk then reaches torch 2 and adds the loaded entry that also says "3". This is an ordinary way to use the page: load the definition, add one missing device to the first torch, save. RtNode is probably the device's node number on the control network, so a duplicate likely means two devices contend for one slot.

There is a second way to collide. A loaded entry with node 30 passes the temp <= 30 test and sets the counter to 31, so the next discovered device that is not a GHMI is saved as "31", the very value the handler gives a GHMI. The counter can also move backwards: a loaded 4, a new device, a loaded 2 and then three more new devices produce 5, then 3, 4 and 5, repeating both a stored number and one handed out in the same save.

The cure is to know every stored number before numbering anything. I make one pass over all groups first and collect the loaded nodes from 1 to 30 into a HashSet. When a new device needs a number, I start at the counter as today, step over anything in the set, go back to 1 after 30, and reserve the number I return. Reserving it matters because of the backwards movement: numbers given out during this save must be as unavailable as stored ones.

I considered always giving the lowest free number, which is a little simpler, but it would change results that are fine now. A stored 4 followed by a new device gives 5 today, and it should still give 5 when 5 is free. Keeping the counter as the starting point preserves that. Renumbering every entry from 1 would also remove duplicates, but it would alter the stored numbers of devices that probably already run with them, so loaded entries stay as they are. A definition that already contains duplicates among its loaded entries is therefore not repaired by this.

With the wrap, the search needs a guarantee that something is free, or it would never end. The first pass also counts the new devices that are not GHMIs, and if they outnumber the free numbers the handler shows a message and returns. That check has to come before NetworkDevices.Clear(), otherwise a refused save would still empty the definition held in memory. Today such a case simply counts on past 30, so the refusal is a visible difference, though a layout with that many devices is unlikely.

With the first example the new lines reserve 1, 2, 3 and 4 up front. The counter is at 3 when the new device comes up, 3 and 4 are taken, and it is saved with "5"; torch 2 keeps 3 and 4. With a single stored 30 followed by a new device, the result goes from "31" to "1". With no loaded rows the set starts empty and the numbers are 1, 2, 3 and so on, exactly as now, and a GHMI still gets "31" without using up a number.

A test should pin down those three layouts, plus the backwards case, where the four new devices should come out as 5, 3, 6 and 7. It should also cover the refusal, checking that NetworkDevices still holds its former entries and that nothing is serialized. Stored nodes of 0, above 30 or not parseable reserve nothing and leave the counter alone, which matches how the loaded branch treats them today.

@@ -858,11 +858,37 @@
 		{
 			if (MessageBox.Show("Overwrite SND?", "Confirm please.", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
+				// The nodes of loaded entries are reserved before any new device is numbered,
+				// whichever group the entries sit in.
+				HashSet<byte> usedRt = new HashSet<byte>();
+				byte currentRt = 1;
+				int newDevices = 0;
+				foreach (DataGridViewRow dr in TorchGroups.SelectMany(g => g))
+				{
+					byte stored = 0;
+					if (dr.Cells[2].Value is CLDNodeDatagram)
+					{
+						// A GHMI has its own fixed node and uses up none of the others.
+						if (((CLDNodeDatagram)dr.Cells[2].Value).ObjectType != PALOBJECTS.GHMI)
+							newDevices++;
+					}
+					else if (byte.TryParse(((CLDClientDefinition)dr.Cells[2].Value).RtNode, out stored))
+					{
+						if (stored != 0 && stored <= LastRtNode)
+							usedRt.Add(stored);
+					}
+				}
+
+				if (newDevices > LastRtNode - usedRt.Count)
+				{
+					MessageBox.Show("There are not enough free node numbers for the new devices. The SND was not changed.");
+					return;
+				}
+
 				// Rebuilds the definition from the four groups in order, with CutGroup set to the
 				// zero-based group index for new entries.
 				CLSystemNetworkDefinitionManager.NetworkDevices.Clear();
 
-				byte currentRt = 1;
 				for (int x = 0; x < 4; x++)
 				{
 					foreach (DataGridViewRow dr in TorchGroups[x])
@@ -880,7 +906,7 @@
 								IP = $"{dra.IPAddress[0]}.{dra.IPAddress[1]}.{dra.IPAddress[2]}.{dra.IPAddress[3]}",
 								SM = $"{dra.IPSubnetMask[0]}.{dra.IPSubnetMask[1]}.{dra.IPSubnetMask[2]}.{dra.IPSubnetMask[3]}",
 								UsingRt = "false",
-								RtNode = (dra.ObjectType == PALOBJECTS.GHMI ? "31" : currentRt++.ToString()),
+								RtNode = (dra.ObjectType == PALOBJECTS.GHMI ? "31" : TakeRtNode(usedRt, ref currentRt).ToString()),
 								CutGroup = x.ToString(),
 								IsMaster = "false",
 								IsHMI = dra.ObjectType == PALOBJECTS.GHMI ? "true" : "false",
@@ -894,9 +920,10 @@
 							if (byte.TryParse(item.RtNode, out temp))
 							{
 								// A loaded entry is kept as is and moves the counter past its
-								// node, so a stored "4" makes the next discovered device 5; values
-								// of 0 or above 30 leave the counter alone.
-								currentRt = temp <= 30 && temp != 0 ? (byte)(temp + 1) : currentRt;
+								// node, so after a stored "4" the next discovered device gets 5, or
+								// the next free number if 5 is taken; values of 0 or above 30 leave
+								// the counter alone.
+								currentRt = temp <= LastRtNode && temp != 0 ? (byte)(temp + 1) : currentRt;
 							}
 
 						}
@@ -908,6 +935,23 @@
 				CLSystemNetworkDefinitionManager.SerializeCollection();
 				CLSystemNetworkDefinitionManager.BackupCollection();
 			}
+		}
+
+		/// <summary>
+		/// Highest node number for devices other than the GHMI, which always uses 31.
+		/// </summary>
+		const byte LastRtNode = 30;
+
+		/// <summary>
+		/// Reserves and returns the first free node number from currentRt on, going back to 1 after
+		/// LastRtNode, and moves currentRt past it. The caller ensures that a number is free.
+		/// </summary>
+		private static byte TakeRtNode(HashSet<byte> usedRt, ref byte currentRt)
+		{
+			while (currentRt > LastRtNode || !usedRt.Add(currentRt))
+				currentRt = currentRt >= LastRtNode ? (byte)1 : (byte)(currentRt + 1);
+
+			return currentRt++;
 		}
 
 		private void buttonLoadSND_Click(object sender, EventArgs e)
